The only cap on `cCoroutine.run` is measured against everything the coroutine manager is running, whichever list it came from. A caller with a long list of work can therefore take every slot, and passing a lower limit does not help: once unrelated work reaches that number, the caller's own list starts nothing. Callers should be able to say, optionally, how many entries of their own list may run at once, with the overall limit still applying. Leaving it out, or giving zero or less, must keep today's behaviour, so existing calls stay as they are.

The limit in `run` is a comparison of `manager.coroutineList.Count` with `coroutineLimit`, once before the loop and again after each start. That list belongs to the manager, and every pool's started entries go into it, so the number describes the whole program's load and not the load of the list passed in. As a global ceiling this is sensible. As a way for one caller to throttle its own work it is not, and `run` offers nothing else.

Two cases show the gap. Suppose the manager is empty and a caller passes 60 long-running entries with the default limit of 50. The first call starts 50 of them, and any other pool finds 50 < 50 false and has to wait. Now suppose the same caller tries to be polite and passes 4 as `coroutineLimit` while 10 entries from elsewhere are running. The check is 10 < 4, so nothing from its list starts until the others drain to below 4. The caller wanted four at a time and gets none.

So I want a second, independent limit, counted over the list that is passed in. Reinterpreting `coroutineLimit` as per-list is the tempting alternative, but it would remove the global ceiling for everyone who relies on the default. The asset bundle load handler and the asset bundle manager both loop on `cCoroutine.run(corList)` with one argument, and they should get exactly what they get now. An optional third parameter, `poolLimit`, defaulting to 0 for no cap, leaves those calls compiling and behaving the same.

For the count I can use state the wrapper already keeps. An entry that has been started and not finished is both `isRunning` and `isActive`, so `countRunning` walks the list and counts those. I require `isActive` as well because a released entry no longer holds a slot in the manager's list, and the per-list figure should agree with the manager on that. Null elements are skipped, as `checkActiveAndRemoveList` also tolerates them. Storing a counter somewhere would be cheaper to read, but the pool is a plain ArrayList owned by the caller, so there is no natural home for one, and it could drift.

Inside `run` I turn the limit into the number of free places, `poolFree`. With a positive `poolLimit` it is the limit minus the running count; otherwise it is `int.MaxValue`, which no realistic list exhausts, and the count is not taken at all. The loop is entered only if the global check passes and `poolFree` is above zero, and it stops when either runs out. If a caller lowers the cap between calls, `poolFree` can be negative, which simply means no starts until enough entries finish.

Where to decrement matters. An entry whose routine ends inside the start call is already inactive when `checkActiveAndRemoveList` looks at it, and it is dropped from the list. It should not use up a place, so I decrement only in the branch where that check returns true. With a cap of 1 and an entry that finishes immediately followed by a long one, the same call gets through both, just as the global limit allows, since a finished entry has left the manager's list too.

With the new lines, the 60-entry list and a `poolLimit` of 4 on an empty manager goes from 4 free places to 0, and the loop breaks after four starts. The next call counts 4 running, gets 0 free places and starts none; when one finishes, it gets 1 and starts one more. In the second case, passing 4 as `poolLimit` and leaving `coroutineLimit` at 50, the 10 unrelated entries no longer matter and four start at once. The global ceiling still wins when it is tighter: with 48 running overall, only two start.

A test should pin down those figures, plus the default call starting as many as before. It should also check that `run` keeps returning true while the list is at its cap, because callers loop on that result. At the cap there is always a live entry in the list, so the fallback that looks for one when nothing was started probably covers this, but it deserves an explicit assertion. The comments that describe the limit need to mention both caps.

@@ -3,7 +3,9 @@
  * with a cap on how many run at once. pool stamps a new wrapper with the manager's current
  * coroutineGenerateCount and adds it to the caller's list. run is called repeatedly on that list:
  * it moves idle entries into cCoroutineManager.coroutineList and starts their process routine on
- * the manager's MonoBehaviour. When the routine ends, process calls release, so an entry normally
+ * the manager's MonoBehaviour. coroutineLimit caps what runs across every pool together, and the
+ * optional poolLimit also caps what runs from the one list passed in.
+ * When the routine ends, process calls release, so an entry normally
  * sits in the manager's list from start until its routine finishes. The static isLoading helpers
  * are small routines that wait on asset bundle load flags.
  */
@@ -136,10 +138,30 @@
         }
 
         /// <summary>
+        /// Counts the entries of one pool that have been started and have not finished yet. A
+        /// released entry is left out, because it no longer holds a slot in the manager's list.
+        /// </summary>
+        private static int countRunning(System.Collections.ArrayList CoroutineList)
+        {
+            int count = 0;
+            for (int i = 0; i < CoroutineList.Count; i++)
+            {
+                cCoroutine coroutine = (cCoroutine)CoroutineList[i];
+                if ((coroutine != null) && (coroutine.isActive) && (coroutine.isRunning))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// プールの直列処理を実行する
         /// </summary>
         /// <param name="CoroutineList"></param>
-        public static bool run(System.Collections.ArrayList CoroutineList, int coroutineLimit = 50)
+        /// <param name="coroutineLimit">cap on the entries running across all pools</param>
+        /// <param name="poolLimit">cap on the entries running from this pool, 0 or less for none</param>
+        public static bool run(System.Collections.ArrayList CoroutineList, int coroutineLimit = 50, int poolLimit = 0)
         {
             cCoroutineManager manager = cCoroutineManager.getInstance();
             if ((CoroutineList != null))
@@ -148,8 +170,10 @@
                 if (manager != null)
                 {
                     // No new entry starts while the manager already holds coroutineLimit entries;
-                    // the default limit is 50.
-                    if (manager.coroutineList.Count < coroutineLimit)
+                    // the default limit is 50. The same holds while this pool has no free place
+                    // under its own poolLimit.
+                    int poolFree = (poolLimit > 0) ? (poolLimit - countRunning(CoroutineList)) : int.MaxValue;
+                    if ((manager.coroutineList.Count < coroutineLimit) && (poolFree > 0))
                     {
                         // Walks from the end so that removals made by checkActiveAndRemoveList do
                         // not skip entries.
@@ -165,14 +189,16 @@
                             cCoroutineManager.startCoroutine(coroutine.process());
                             // An entry whose routine ended inside StartCoroutine is already
                             // inactive and is dropped here. One still running stays in the pool,
-                            // marked isRunning, and counts as active.
+                            // marked isRunning, and counts as active. Only the latter takes up a
+                            // place under poolLimit.
                             if (checkActiveAndRemoveList(i, CoroutineList))
                             {
                                 anyActive = true;
+                                poolFree--;
                             }
                             // Example: with a limit of 50 and 48 running, at most two more entries
-                            // start in this call.
-                            if (manager.coroutineList.Count >= coroutineLimit)
+                            // stay running from this call, or fewer if poolLimit is reached first.
+                            if ((manager.coroutineList.Count >= coroutineLimit) || (poolFree <= 0))
                             {
                                 break;
                             }
